In the programmable button dialog, Restore Defaults replaces the function of every button at once, and there is no way back. Someone who has reassigned several buttons and then restores defaults by mistake can only cancel, which throws away the whole session, or redo the assignments by hand. The dialog's view model should let the user undo a restore, and redo it after undoing, step by step if defaults were restored more than once. Assignments made between those steps must not be lost. Each action should be available only when it has something to act on. Save, Cancel and Restore Defaults keep working as today.

Restore Defaults finds the default set whose name matches the edited one, hands it to SetButtonsFunctions and refreshes the dialog. Nothing records what the buttons held before that call, so the assignments the user had made are gone as soon as it returns. The only other exit is Cancel, which closes without saving and so also drops every edit made before the restore. For an action that changes the whole set in one click, that is a harsh penalty for a misclick.

What I need is already in the constructor and the command. MakeCopy yields a separate ProgrammableButtonSet, which the dialog relies on so that it does not edit the caller's set. SetButtonsFunctions takes the functions of another set and applies them to this one. A copy taken just before a restore is therefore a complete record of the state, and feeding it back through SetButtonsFunctions brings that state back without my needing to know how a single button stores its function.

I do not want to swap the ProgrammableButtonSet property for the saved copy. The button view models are built once in the constructor around the buttons of the present set, so replacing the set would leave them pointing at the old buttons. Writing functions back into the same set keeps those view models valid, and the existing refresh is enough to bring them up to date.

A single remembered copy would be smaller, but it has two gaps. A second restore would overwrite the first record, and undoing would silently discard anything reassigned after the restore. Two stacks close both. Undo copies the current state before applying the saved one and then pushes that copy onto the redo stack, and redo does the same in the other direction. A fresh restore clears the redo stack, because those states belong to a branch the user has left.

Take a set with two buttons whose defaults are P and Q. The user changes the first to R, so the set holds R, Q, and then restores defaults, giving P, Q. Today R is lost at that point. With the history, undo gives R, Q again. If the user had set the second button to S after the restore, the set would hold P, S. Undo still gives R, Q, and redo then gives P, S, so the later assignment survives too.

The commands need a word. OnRestoreDefaults builds a new DelegateCommand each time it is read, which is harmless for a command that is always enabled. Undo and redo depend on whether their stack is empty, and a bound button listens to the instance it was given. I therefore create these two once in the constructor and call RaiseCanExecuteChanged on them after every restore, undo or redo. Both start disabled because both stacks start empty.

Order matters if applying a set fails. The copy is pushed only after SetButtonsFunctions returns, and undo peeks before it pops, so an exception leaves the history as it was. The lookup still uses FirstOrDefault and still passes its result on unchanged, so a set with no matching default behaves in that call as it does now. Restoring twice in a row records, the second time, a state equal to the one the restore produces, so one undo then appears to do nothing; I accept that, since skipping it would need a comparison of button functions. The live instrument view model creates this dialog for both the local and the remote button set, and the constructor's parameters do not change.

Tests should pin down the R, Q example in both directions, two restores undone one after the other, a restore after an undo leaving redo unavailable, and CanExecute being false on a new dialog. One test should also reassign a button after a restore and check that the saved state is unaffected, which confirms that copies are independent in the way Cancel probably already assumes. The view still needs two buttons bound to these commands, with their own localized labels.

@@ -3,6 +3,8 @@
  * ProgrammableButtonViewModel for each button. Save passes that copy to the caller's callback and
  * closes, while Cancel closes without calling it. Restore Defaults overwrites the copy's button
  * functions from the default set with the same name, then refreshes every button view model.
+ * Each restore can be undone and redone; every step first keeps a copy of the current functions,
+ * so assignments made between the steps are not lost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,9 @@
         private readonly string _instrumentName;
         private readonly System.Action<ProgrammableButtonSet> _onSave;
         private readonly IEnumerable<PlayToy> _playToys;
+        // Copies of the whole set taken around Restore Defaults, the most recent on top.
+        private readonly Stack<ProgrammableButtonSet> _undoStates = new Stack<ProgrammableButtonSet>();
+        private readonly Stack<ProgrammableButtonSet> _redoStates = new Stack<ProgrammableButtonSet>();
 
         public EditProgrammableButtonSetViewModel(ProgrammableButtonSet programmableButtonSet, string instrumentName, System.Action<ProgrammableButtonSet> onSave, IEnumerable<PlayToy> playToys) : base(new WindowParameters())
         {
@@ -34,6 +39,9 @@
             // hands to the callback.
             ProgrammableButtonSet = programmableButtonSet.MakeCopy();
             ProgrammableButtons = ProgrammableButtonSet.Buttons.Select(button => new ProgrammableButtonViewModel(_playToys, button)).ToList();
+            // Created once, so that a bound button hears when its availability changes.
+            OnUndoRestoreDefaults = new DelegateCommand(() => MoveThroughHistory(_undoStates, _redoStates), () => _undoStates.Count > 0);
+            OnRedoRestoreDefaults = new DelegateCommand(() => MoveThroughHistory(_redoStates, _undoStates), () => _redoStates.Count > 0);
         }
 
         public string ButtonTitle => string.Format(PropertyStrings.Program__0_, ProgrammableButtonSet.Name.Translate());
@@ -51,9 +59,34 @@
         public ICommand OnRestoreDefaults => new DelegateCommand(async () =>
         {
             // The default set is matched to this one by name.
+            var stateBeforeRestore = ProgrammableButtonSet.MakeCopy();
             ProgrammableButtonSet.SetButtonsFunctions(ProgrammableButtonsHelper.DefaultProgrammableButtonSets.FirstOrDefault(defaultButtonSet => defaultButtonSet.Name == ProgrammableButtonSet.Name));
+            _undoStates.Push(stateBeforeRestore);
+            // A new restore starts a new branch, so the undone states no longer follow from it.
+            _redoStates.Clear();
+            RefreshButtonsAndHistory();
+        });
+
+        public DelegateCommand OnUndoRestoreDefaults { get; }
+        public DelegateCommand OnRedoRestoreDefaults { get; }
+
+        private void MoveThroughHistory(Stack<ProgrammableButtonSet> source, Stack<ProgrammableButtonSet> target)
+        {
+            // The functions are written into the edited set instead of replacing it, because the
+            // button view models hold on to its buttons.
+            var currentState = ProgrammableButtonSet.MakeCopy();
+            ProgrammableButtonSet.SetButtonsFunctions(source.Peek());
+            source.Pop();
+            target.Push(currentState);
+            RefreshButtonsAndHistory();
+        }
+
+        private void RefreshButtonsAndHistory()
+        {
             ProcessorRefresh();
-        });
+            OnUndoRestoreDefaults.RaiseCanExecuteChanged();
+            OnRedoRestoreDefaults.RaiseCanExecuteChanged();
+        }
 
         public ICommand ShowDialog => new DelegateCommand(async () =>
         {
